The file downloader starts every download of a table at the same moment, first for the whole table and again for the retry round. A page with hundreds of linked files fires hundreds of requests together. Each one holds a worker thread while it waits on the network and can hit the server with a burst that it may throttle or refuse. Callers need a way to cap how many downloads run at once, for both rounds. Existing calls that pass no cap must behave exactly as today.

Today DownFiles runs two rounds through DownRound. The first round covers obj.Collections.hashTable. The second covers hashTableFailFirst, the entries that failed once. Inside a round, the foreach loop builds a DownFileState for every entry, calls pending.AddCount() and then down.BeginInvoke. Nothing sits between one BeginInvoke and the next. Every entry in the table is started before the loop ends, and only then does the method call pending.Signal() and pending.Wait() for the whole batch.

The delegate runs DownLoadFile.BeginRequest. It is invoked through BeginInvoke with obj._Timeout, so it is almost certainly a blocking request running on a thread-pool thread. The callback then calls Ended. When a download fails, Ended calls IsDeadLink, which is a second synchronous request through GetResponse. A table of 300 entries therefore asks for 300 pool threads at once, each blocked on I/O. The pool injects threads slowly, so most of them queue anyway. If the HTTP connection limit per host is low, as it probably is by default, the requests also stack up inside the framework. Those queued requests still count against their timeouts, so a large table can produce timeouts that are really just waiting. The doc comment says this openly: "all at once".

The wanted feature is a cap on how many requests are in flight. I want it as an optional last parameter of DownFiles, int maxParallel = 0. Zero or any negative number means no cap. The one call in the program, FileDownloader.DownFiles(obj, 30, 65) in Statement, keeps compiling and keeps today's behaviour. A cap could also live on DownloadModel next to _Timeout and UserAgent, but that type belongs elsewhere. A parameter keeps this change within the downloader, and a caller can later pass a value read from wherever it likes.

DownRound already synchronises with a CountdownEvent, so the natural tool for the cap is a SemaphoreSlim built with maxParallel as both the initial and the maximum count. The loop takes a slot with slots?.Wait() just before pending.AddCount() and BeginInvoke. The callback gives the slot back in its finally block with slots?.Release() before pending.Signal(). When there is no cap, slots is null and the null-conditional calls do nothing, so the unlimited path runs the same steps as now. C# accepts a null resource in a using statement, so I can stack a second using for slots under the one for pending. It is disposed only after pending.Wait() returns.

I considered a different route: split the table into chunks of maxParallel and wait for each chunk before starting the next. That is simpler to read but worse in practice. One slow file would hold back its whole chunk while the other slots sat idle. The semaphore starts the next entry as soon as any request finishes, so the number of running requests stays at the cap. The chunk version would also need a second waiting structure beside the CountdownEvent that DownRound already has.

Where the slot is released matters. The release sits in the same finally as pending.Signal(), so it comes after Ended has run. A failed download therefore keeps its slot through the IsDeadLink check. That is the right choice, because the check is another request to the same server, and releasing earlier would let more requests run than the caller asked for. Release also comes before Signal. When the last Signal lets pending.Wait() return and the using block disposes the semaphore, no callback is still about to touch it.

Both rounds take the cap. DownFiles passes maxParallel to both DownRound calls, because the retry round has the same burst problem, only with fewer entries. I also fix the doc comments that the cap makes false. The DownFiles summary qualifies "all at once", a param line describes maxParallel, and the DownRound summary explains the holding back and when a slot is released.

Progress reporting is unaffected. TotalNumber still comes from files.Count. Entries still bump DownloadNumberFirst or DownloadNumberSecond under lock (ended) as they finish. With a cap, the messages "下载成功：" and "下载失败：" simply arrive spread out over time rather than in one burst. The final "文件下载完成" report and the returned list are built the same way as before. Only the timing of requests changes.

Two example inputs. Take a table of 100 entries and maxParallel 4. At present, 100 BeginInvoke calls happen before pending.Signal() is reached, and up to 100 requests (plus any dead-link checks) compete at once. With the cap, the loop starts four, blocks in slots.Wait() on the fifth, and starts it only when a callback has finished Ended and released. The loop thread was going to block in pending.Wait() anyway, so blocking it a little earlier costs the caller nothing. With the existing call that passes three arguments, maxParallel is 0, slots is null, and all 100 start immediately exactly as today.

There are a few edge cases. With maxParallel 1 the round becomes strictly sequential, which is handy against servers that refuse parallel fetches. A cap larger than the table behaves like no cap. An empty table never waits on the semaphore. If BeginInvoke itself throws after a slot is taken, that slot is never released. But the exception already leaves DownRound without waiting, just as the pending count is left unbalanced today, so no extra handling is needed.

A test should pin down three things. With a stub server and a cap of N, no more than N requests are ever open at the same time, counting the dead-link check that follows a failure. The default call starts everything as before and returns the same ended list. A 404 entry still lands in hashTableNoExists under a cap, and a failed first try still lands in hashTableFailFirst and is retried in the capped second round.

@@ -12,26 +12,31 @@
     public class FileDownloader
     {
         /// <summary>
-        /// Downloads every file of obj.Collections.hashTable (address to local path), all at once,
-        /// and tries each one that failed once more (hashTableFailFirst). A file whose server
+        /// Downloads every file of obj.Collections.hashTable (address to local path), at most
+        /// maxParallel at a time (all at once when maxParallel is 0 or less), and tries each one
+        /// that failed once more (hashTableFailFirst) under the same limit. A file whose server
         /// answers 404 is a dead link (hashTableNoExists) and is not tried again. Returns the
         /// addresses that need no further try: arrived, or dead.
         /// </summary>
-        public static List<string> DownFiles(DownloadModel obj, int progressStart, int progressWidth)
+        /// <param name="maxParallel">Largest number of requests running together; 0 or less means no limit.</param>
+        public static List<string> DownFiles(DownloadModel obj, int progressStart, int progressWidth, int maxParallel = 0)
         {
             var ended = new List<string>();
-            DownRound(obj, obj.Collections.hashTable, ended, progressStart, progressWidth, true);
-            DownRound(obj, obj.Collections.hashTableFailFirst, ended, progressStart, progressWidth, false);
+            DownRound(obj, obj.Collections.hashTable, ended, progressStart, progressWidth, true, maxParallel);
+            DownRound(obj, obj.Collections.hashTableFailFirst, ended, progressStart, progressWidth, false, maxParallel);
             obj.ReportMessageProgress(obj, "文件下载完成", progressStart + progressWidth);
             return ended;
         }
 
         /// <summary>
-        /// Starts every download through DownLoadFile and waits until each request has ended.
+        /// Starts every download through DownLoadFile, holding back while maxParallel requests
+        /// are running (when maxParallel is above 0), and waits until each request has ended.
+        /// A request keeps its slot until its result, including any dead-link check, is recorded.
         /// </summary>
-        private static void DownRound(DownloadModel obj, Hashtable files, List<string> ended, int progressStart, int progressWidth, bool first)
+        private static void DownRound(DownloadModel obj, Hashtable files, List<string> ended, int progressStart, int progressWidth, bool first, int maxParallel)
         {
             using (var pending = new CountdownEvent(1))
+            using (var slots = maxParallel > 0 ? new SemaphoreSlim(maxParallel, maxParallel) : null)
             {
                 foreach (DictionaryEntry item in files)
                 {
@@ -46,6 +51,7 @@
                         obj = obj
                     };
                     var down = new DownLoadFileHandler(new DownLoadFile().BeginRequest);
+                    slots?.Wait();
                     pending.AddCount();
                     down.BeginInvoke(state.Url, state.Path, obj._Timeout, obj.UserAgent, result =>
                     {
@@ -55,6 +61,7 @@
                         }
                         finally
                         {
+                            slots?.Release();
                             pending.Signal();
                         }
                     }, state);
